The TYPE.METHOD line is the only way to reach most of the game's scripts from the console, but it often cannot call what it names. An overloaded method fails with a bare "ambiguous match". A parameter of an enum type such as PanelType cannot be given at all. Extra words are silently dropped. A missing scene object shows up as a cryptic reflection error. There is also no way to find out which methods a script offers and what they take. Calls should pick the overload that the words fit, accept enum names, and explain plainly why a line does not fit. A `methods TYPE` command should list what can be called.

Today `Follow` resolves a script call in a few steps. It splits `words[0]` on the dot and finds the type in the game assembly. It asks `type.GetMethod(call[1])` for the method. For an instance method it picks a target, either `UIManager.Instance.GetPanel(panel)` when the type name parses as a `PanelType` or `UnityEngine.Object.FindObjectOfType(type)` otherwise. It then builds the arguments with `Convert.ChangeType`, one word per parameter, and uses `Type.Missing` when the words run out. Any exception reaches the loop in `Main`, which prints `cannot follow "…": ` and the message, unwrapping one level of `InnerException`.

Each step has a gap. `Type.GetMethod(string)` throws `AmbiguousMatchException` as soon as a script has two public methods of that name, so an overloaded method cannot be called at all. `Convert.ChangeType` has no path from a string to an enum, so any parameter typed `PanelType`, or any other enum, fails with an invalid-cast message even when the word is a perfectly good member name. UI code probably has several such methods. `Select` walks the parameters, not the words, so words beyond the last parameter vanish without a trace. When `FindObjectOfType` finds nothing, `method.Invoke(null, …)` fails with "Non-static method requires a target", which says nothing about the script being absent from the scene.

The same loop also makes the syntax hard to discover. The only way to learn what `SlotPanel` or `MrAdManager` accepts is to read the scripts. A small listing command fits the header's grammar naturally. The word `methods` cannot clash with `TYPE.METHOD`, which always contains a dot, or with `wait`, `tap` and `type`.

For method choice I considered keeping `GetMethod` and passing parameter types. The words are untyped, though, so the types are exactly what I do not know. So I collect every public method with the name, including inherited ones as now, and try them in a fixed order. Fewer parameters come first. Among equal counts, the overloads with fewer `string` parameters come first, because a string parameter accepts any word and would otherwise swallow a number meant for an `int` overload. The first candidate whose parameters the words fit is called. Only if none fits does the line fail, with a message listing what each overload takes.

Fitting is the job of a new private `Parse` helper. It returns null rather than throwing, so a failed candidate simply moves the search on. It refuses more words than parameters, and it refuses too few words unless every parameter left over is optional. Those optional ones still get `Type.Missing`, so `Invoke` fills in their defaults just as today. Enum parameters go through `Enum.Parse` with case ignored. Everything else still goes through `Convert.ChangeType` with the invariant culture, so numbers, booleans and strings read exactly as before. Only the conversion failures are caught: format, cast, overflow and argument exceptions. Anything else would be a real fault and should still surface.

The target check is a plain reference test for null after the existing ternary. It throws an `ArgumentException` naming the type and the method, which `Main` prints like every other refusal. I leave the panel-versus-scene choice exactly as it is. The check is a reference test, not Unity's overloaded equality, because `target` is typed `object`. A destroyed object would therefore still reach `Invoke`, which keeps today's behaviour for that rare case.

A second helper, `Describe`, renders a method's parameters as `name:Type` and wraps optional ones in brackets. A parameterless method reads `no arguments`. The error message and the `methods` listing share it, so the two always agree. The listing uses `DeclaredOnly` with public instance and static methods and skips special names. That way property accessors and the long tail of `MonoBehaviour` and `Object` members stay out of the way, and it is sorted by name. An unknown type prints `no script or panel X` and returns, in the same spirit as `tap` reporting a missing button.

Two examples. Take a method whose single parameter is an `int` named `n`, called with the word `abc`. Today `Convert.ChangeType` throws a format exception and the line prints "cannot follow … Input string was not in a correct format." With the new lines no candidate fits, and the message reads `X.Y takes n:Int32, not "abc"`. Take instead a method taking one `PanelType`, called with a member name of that enum in lower case. Today that is an invalid cast from string to the enum. Afterwards `Enum.Parse` accepts it, ignoring case, and the method runs.

A caller can notice a few changes. A line with surplus words used to run and now fails with the "takes … not …" message. A call on a script missing from the scene fails with a clearer message, but still fails. Overloaded names and enum arguments now work where they failed before. Because `Enum.Parse` also accepts numeric strings, a number is taken as an enum value even when it names no member. I keep that, since flag combinations would otherwise be refused. `LoadScene` and the rest of `Main` are untouched, so code that only sets up the scene gets exactly what it gets now.

Some edge cases remain. With `Y()` and `Y(int n = 0)` and no words, the parameterless one wins by the ordering, which is the least surprising choice. A `methods` line without a type name fails on `words[1]` and prints an index message, as a bare `tap` or `wait` line already does. Parameter types that `Convert.ChangeType` cannot produce from a string, such as arrays or `Vector2`, leave the candidate unfit rather than crashing. That matches their being uncallable today, but the message is now explicit.

Tests should pin down several things. A fixture type with an `int` overload and a `string` overload should take `5` into the `int` one and `five` into the `string` one. An enum parameter should accept a member name in any case. Extra words should be refused with the "takes" message. A missing component should yield the "no … in the scene" message rather than a reflection error. The `methods` listing should show optional parameters in brackets and should leave out inherited engine members.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It loads the scene that they expect,
 // starts the publisher SDK's ad plug-in, then follows the player's input a line at a time:
-//   wait SECONDS | tap BUTTON | type INPUTFIELD TEXT | TYPE.METHOD [ARGS...]
+//   wait SECONDS | tap BUTTON | type INPUTFIELD TEXT | TYPE.METHOD [ARGS...] | methods TYPE
+// "methods TYPE" lists the public methods that TYPE declares and the arguments each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -83,30 +84,109 @@
             field.text = string.Join(" ", words.Skip(2));
             return;
         }
+        if (words[0] == "methods")
+        {
+            Type listed = typeof(MrAdManager).Assembly.GetType(words[1]);
+            if (listed == null)
+            {
+                Console.WriteLine("no script or panel " + words[1]);
+                return;
+            }
+            foreach (MethodInfo m in listed.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+            {
+                Console.WriteLine(words[1] + "." + m.Name + " " + Describe(m));
+            }
+            return;
+        }
         // TYPE.METHOD: a static method, or one of the scene's component of that type, or of the
-        // panel that UIManager opens where TYPE names a PanelType.
+        // panel that UIManager opens where TYPE names a PanelType. Of the public methods of that
+        // name, the first that the words fit is called: fewest parameters first, then fewest strings.
         string[] call = words[0].Split('.');
         Type type = typeof(MrAdManager).Assembly.GetType(call[0]);
         if (type == null || call.Length != 2)
         {
             throw new ArgumentException("no command, script or panel " + words[0]);
         }
-        MethodInfo method = type.GetMethod(call[1]);
+        string[] args = words.Skip(1).ToArray();
+        MethodInfo[] named = type.GetMethods().Where(m => m.Name == call[1]).OrderBy(m => m.GetParameters().Length).ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))).ToArray();
+        if (named.Length == 0)
+        {
+            throw new ArgumentException("no public method " + words[0]);
+        }
+        MethodInfo method = null;
+        object[] values = null;
+        foreach (MethodInfo candidate in named)
+        {
+            values = Parse(candidate.GetParameters(), args);
+            if (values != null)
+            {
+                method = candidate;
+                break;
+            }
+        }
         if (method == null)
         {
-            throw new ArgumentException("no public method " + words[0]);
+            throw new ArgumentException(words[0] + " takes " + string.Join(" or ", named.Select(Describe)) + ", not \"" + string.Join(" ", args) + "\"");
         }
         object target = null;
         PanelType panel;
         if (!method.IsStatic)
         {
             target = Enum.TryParse(call[0], out panel) ? UIManager.Instance.GetPanel(panel) : UnityEngine.Object.FindObjectOfType(type);
+            if (target == null)
+            {
+                throw new ArgumentException("no " + call[0] + " in the scene to call " + call[1] + " on");
+            }
         }
-        object[] values = method.GetParameters().Select((p, i) => i + 1 < words.Length ? Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture) : Type.Missing).ToArray();
         object result = method.Invoke(target, values);
         if (method.ReturnType != typeof(void))
         {
             Console.WriteLine(result);
         }
     }
+
+    /// <summary>
+    /// Turns the words after TYPE.METHOD into the arguments of the given parameters, or null when
+    /// the words are too few, too many or do not read as the parameters' types. An optional
+    /// parameter left without a word keeps its default; an enum takes a member name in any case.
+    /// </summary>
+    private static object[] Parse(ParameterInfo[] parameters, string[] words)
+    {
+        if (words.Length > parameters.Length || parameters.Skip(words.Length).Any(p => !p.IsOptional))
+        {
+            return null;
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= words.Length)
+            {
+                values[i] = Type.Missing;
+                continue;
+            }
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                values[i] = type.IsEnum ? Enum.Parse(type, words[i], true) : Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The arguments a method takes, as name:Type, with optional ones in brackets.
+    /// </summary>
+    private static string Describe(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == 0)
+        {
+            return "no arguments";
+        }
+        return string.Join(" ", parameters.Select(p => p.IsOptional ? "[" + p.Name + ":" + p.ParameterType.Name + "]" : p.Name + ":" + p.ParameterType.Name));
+    }
 }
